Setting the device type of an other-pipe-component product to the third-party kind has no effect when the product already carries the shape code of another kind. The assignment is silently dropped, the old shape code stays, and the product goes on reporting its previous kind, for example a filter. Assigning the third-party kind should take hold, so that reading the device type back gives the third-party kind. A shape code that belongs to none of the known kinds already reads as third-party and must not be lost by such an assignment. All other kinds, and the published table of shape codes, stay as they are.

The DeviceType property has no storage of its own. It translates between the enum and ShapeCode through deviceTypeDictionary. The getter looks for a pair whose value equals ShapeCode, and when nothing matches, FirstOrDefault yields a default pair with value 0, which the getter turns into ThirdPartyOtherPipeComponent. The setter goes the other way with TryGetValue and assigns ShapeCode only when the kind is found. ThirdPartyOtherPipeComponent has no entry, so the lookup fails and the setter falls through without doing anything.

That makes the two halves disagree. Take a product with ShapeCode 530, which reads as Filter. Assigning ThirdPartyOtherPipeComponent today leaves ShapeCode at 530, and the next read still says Filter. Nothing signals that the value was ignored. With the new branch the same assignment sets ShapeCode to 0, no pair matches, and the read gives ThirdPartyOtherPipeComponent.

The obvious short fix is to give the third-party kind its own entry with code 0 and let the existing TryGetValue do the work. I don't want that, because the dictionary is public through DeviceTypeDictionary and the product view model searches it by value with FirstOrDefault and takes the key. A selected shape of 0 matches nothing today and so yields the enum's default member; with an extra entry it would yield the third-party kind instead. The table should go on listing only kinds that really have a code, and its comment can say so.

There is a second reason to handle the case in the setter. The getter reports the third-party kind for any code outside the table, not just for a missing one. A product with ShapeCode 999 already reads as ThirdPartyOtherPipeComponent. An unconditional write of 0 would destroy that 999 although the kind asked for is the kind already reported. So I clear the code only when it currently belongs to one of the listed kinds, which a small private property, HasKnownShapeCode, answers. For 999 the assignment then leaves the value at 999, just as it does today.

I name the zero as NoShapeCode and use it in both directions, so that the getter's test for an unmatched pair and the setter's clearing visibly rest on the same value. It is a short constant, matching the dictionary's value type, and the setter already assigns a short to ShapeCode, so the new assignment is of a kind the property accepts. The getter's results do not change. HasKnownShapeCode compares in the same way as the getter does, with == inside a lambda, so it makes no further assumption about the type of ShapeCode.

What remains to be checked is how ShapeCode carries a 0 into the Shape attribute, since that property comes from elsewhere, probably the base class. It may store a literal zero or drop the code. Either outcome should read back as third-party here, because no listed kind has the value 0, but it is worth confirming that the saved attribute is acceptable. I also leave enum values that are not defined at all as they are: they match neither branch and are still ignored.

Callers should be fine. The view model moves a third-party product to OtherSingleResistance, which still goes through the dictionary branch and writes 590. The main view model casts a component type and assigns it; if that is the third-party kind on a fresh product with no known code, nothing is written, as before. Only a product that holds a listed code and is told to be third-party behaves differently, and that is the point.

Tests should pin down the round trip. For every kind in the enum, starting from a product set to Filter, assigning the kind and reading it back should give the same kind. A separate case should start from an unlisted code such as 999, assign the third-party kind and assert that the code is still 999. A last one should check that DeviceTypeDictionary has no entry for the third-party kind, so that nobody later takes the shortcut I rejected.

@@ -24,6 +24,11 @@
             OtherSingleResistance,
             Combined2Valves,
             Combined3Valves,
+
+            /// <summary>
+            /// A third-party component. It has no shape code of its own, so
+            /// <see cref="DeviceTypeDictionary"/> does not list it.
+            /// </summary>
             ThirdPartyOtherPipeComponent
         }
 
@@ -41,7 +46,21 @@
         };
 
         /// <summary>
-        /// The shape code of each kind.
+        /// The value that stands for a missing shape code. No kind may use it as its code.
+        /// </summary>
+        private const short NoShapeCode = 0;
+
+        /// <summary>
+        /// Whether the first shape code belongs to one of the kinds in the dictionary.
+        /// </summary>
+        private bool HasKnownShapeCode
+        {
+            get { return deviceTypeDictionary.Any(pair => pair.Value == ShapeCode); }
+        }
+
+        /// <summary>
+        /// The shape code of each kind that has one. The third-party kind has none and is
+        /// left out.
         /// </summary>
         public Dictionary<ComponentDeviceType, short> DeviceTypeDictionary
         {
@@ -49,14 +68,17 @@
         }
 
         /// <summary>
-        /// The kind, read from and written to the first shape code.
+        /// The kind, read from and written to the first shape code. A code that belongs to no
+        /// kind reads as <see cref="ComponentDeviceType.ThirdPartyOtherPipeComponent"/>.
+        /// Writing that kind clears the code of any other kind, but keeps a code that belongs
+        /// to no kind, because such a product is a third-party component already.
         /// </summary>
         public ComponentDeviceType DeviceType
         {
             get
             {
                 KeyValuePair<ComponentDeviceType, short> match = deviceTypeDictionary.FirstOrDefault(pair => pair.Value == ShapeCode);
-                return match.Value == 0 ? ComponentDeviceType.ThirdPartyOtherPipeComponent : match.Key;
+                return match.Value == NoShapeCode ? ComponentDeviceType.ThirdPartyOtherPipeComponent : match.Key;
             }
             set
             {
@@ -64,6 +86,11 @@
                 {
                     ShapeCode = code;
                 }
+                else if (value == ComponentDeviceType.ThirdPartyOtherPipeComponent && HasKnownShapeCode)
+                {
+                    // Otherwise the old code would go on naming the previous kind.
+                    ShapeCode = NoShapeCode;
+                }
             }
         }
     }
